The start-up tests check that the plugin loads correctly once, but a real session loads it many times. Booting again must not stack a second set of Harmony patches. Reloading the world more than once must not duplicate prefabs or the staff item. Translations must survive a fresh boot. The frost log must rearm with each boot but not with a respawn. An adopted settings file must not be adopted again. A plain first start must adopt nothing. These repeated-load paths are where duplicate registrations usually hide, so the suite should cover each of them.

The file already covers the plugin's start-up along a single path. `AwakeBindsTheSettingsPatchesTheGameAndJoinsJotunnsEvents` boots once. It asserts that `Plugin.Guid` is among the `Owners` of the patch info for five game methods. Because `Owners` is a set of ids, it cannot tell one patch from two. If a second `Awake` applied every patch again, each damage or block would run the plugin's code twice, and the current test would still pass. That is the clearest gap, and it belongs to this file's job of checking start-up.

The reload test builds exactly one fresh `ZNetScene` and `ObjectDB` from `GamePrefabs`. It activates them and checks that the six effect names resolve to the same objects and appear once in `scene.m_prefabs`. It never looks at `db.m_items`, although the staff item is probably put back into the object database on every reload. It also stops after one reload, while duplicates that come from stale "already registered" state tend to show up on the second. I want the same block to run twice. Each round should also assert that `db.m_items` holds the staff exactly once.

For the patches I want a separate test rather than more lines in the Awake test. It boots, counts how many patches owned by `Plugin.Guid` sit on each of the five methods, boots again, and requires the same counts. To count them I sum the `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` of `Harmony.GetPatchInfo` whose `owner` equals `Plugin.Guid`. The five methods then live in one static array of `MethodInfo` that both tests share, built with `AccessTools.Method` exactly as the inline tuple array builds them today. The Awake test keeps its `Assert.Contains` on `Owners` for every method, so nothing gets looser.

Here is a worked example. Suppose `Character.Damage` carries one postfix from the plugin after the first boot. The counts would start as 1 for that method. After a second boot a duplicating plugin would report 2. The new assertion compares the whole array, so that fails, while the existing `Owners` check still passes. The new test also requires every first count to be above zero, so an empty match cannot slip through. It then checks that `SeaPoisonStaff_projectile` appears once in the scene after the second boot and that the staff keeps its `$seashard_name_SeaShardStaff_RtD` token.

The localization test switches through English, Ukrainian and Russian once on a single boot. Translations are probably added to `Localization` during start-up. A second boot could lose them or shadow them with stale entries, and nothing checks that today. I want to run the three languages twice, with a fresh `World.Boot()` and a re-fetched staff before the second round. After that I switch from Russian back to English and expect `<#20B2AA>Helm of the Depths` again, so a language switch is shown not to stick. The expected strings are the ones the test already uses, so no new text has to be assumed.

The frost resistance test already re-arms `_resistLogged` by reflection. It shows the log is silent while no player exists and fires on the first frame after `Host.Spawn`. It does not check what happens after that second firing. I want three more checks. Later frames must stay silent. Destroying the player and spawning another without re-arming must also stay silent, since a respawn is not a new boot. A fresh `World.Boot()` must log exactly one "Frost resistance of creatures" summary, counted with the same `Regex.Matches` and `Assert.Single` the test uses for the first boot. Since the flag is an instance field, a new boot probably makes a new plugin instance, so one summary per boot is the behaviour to pin down.

The settings test covers two cases: only the old `calvetro.seapoisonstafffx.cfg` file, and both files. Two cases are missing. The first is a plain first start with neither file. There, "Settings taken over" must not appear, no old file may exist afterwards, and `_fxIntensity` must be the default 1. That default is the value the Awake test reads back as "Effects intensity = 1". The second is booting over a config that was already adopted. I copy the adopted config text into the next boot's folder as its only file. That boot must keep 1.5 and log no second takeover.

For the both-files case I also capture the log. It must not claim a takeover while leaving the old file in place. I also want the new file to still read "Effects intensity = 2". The existing assertions that the old file stays and the value is 2 remain.

Here is an example for the settings path. Today a boot with no files is never run in this test, so a plugin that always printed "Settings taken over" would go unnoticed. With the new case that message fails `Assert.DoesNotContain`. In the adopted-again case, the directory `World.Boot` hands to the setup callback holds only a config containing "Effects intensity = 1.5". The expected value is 1.5, with no takeover message.

The balance test's `ParseList` checks cover trimming, blanks, repeats and null. Lists like this are probably read from settings text and may be written back. So I want two more checks. Parsing `string.Join(",", ...)` of the result of " a, ,b,a" must give the same list back, a, b. An input of only blanks and commas, " , ,", must give an empty list. Both follow directly from the behaviour the existing comment already states, trimming entries and dropping blanks, so they sharpen the test rather than assume anything new. `string.Join` needs no extra import because the `string` keyword resolves it. `World.Call` already takes a single string argument the same way it does for " a, ,b,a".

There are a few edge cases in the test mechanics. In the reload loop, `scene` and `db` are declared inside the loop body, so each round truly starts from `GamePrefabs` alone. `made` stays the set from the first boot, so identity is checked across both rounds. In the settings test, `dir` is assigned inside the lambdas given to `World.Log`, as the first case already does, so later file checks use the directory from the latest boot. `World.Boot` probably creates a fresh directory on every call, judging by how the both-files case writes both files into `d` from scratch. That is why the adopted-again case copies the text rather than reusing `dir`.

I rejected two alternatives. One is turning the balance cases into theories with inline data. That reshapes existing checks without covering anything new. The other is checking the belt or crystal inside the reload loop. That rests more on how those items are registered than I can be sure of, whereas the staff is plainly an item, since `World.Shared` returns its shared data with attacks.

The header comment names "prefab registration surviving a world reload". It should now mention that a second boot leaves one set of patches and prefabs, and that registration survives repeated reloads. I also update the reload comment and add comments for the new checks, in the same plain style. No existing assertion is dropped or weakened. The first test's patch check becomes a loop over the shared array with the same five methods, and every other change only adds expectations.

@@ -1,6 +1,7 @@
 /*
  * Covers plugin start-up and the private helpers. It checks the config Awake writes, the Harmony
- * patches owned by Plugin.Guid, and prefab registration surviving a world reload. It also checks
+ * patches owned by Plugin.Guid, that booting again doubles neither those patches nor the prefabs,
+ * and prefab registration surviving repeated world reloads. It also checks
  * the belt's food slots, the craft levels in Path of Valheiman, the translations and the one-time
  * frost resistance log. Finally it checks how an old settings file is adopted and the balance
  * helpers reached through World.Call.
@@ -29,11 +30,33 @@
             var dir = World.Boot();
             Assert.Contains("Effects intensity = 1", File.ReadAllText(World.ConfigFile(dir)));
             // Each listed game method must carry a patch owned by the plugin's Harmony id.
-            foreach (var m in new[] { (typeof(Character), "Damage"), (typeof(Humanoid), "BlockAttack"), (typeof(Aoe), "Setup"),
-                (typeof(Attack), "GetAttackEitr"), (typeof(Humanoid), "StartAttack") })
-                Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(m.Item1, m.Item2)).Owners);
+            foreach (var m in Patched)
+                Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(m).Owners);
             Assert.NotNull(ZNetScene.instance.GetPrefab("SeaPoisonStaff_projectile"));
             Assert.Equal("$seashard_name_SeaShardStaff_RtD", World.Shared("SeaShardStaff_RtD").m_name);
+        }
+
+        [Fact]
+        public void BootingAgainLeavesOneSetOfPatchesAndOneCopyOfEachPrefab()
+        {
+            World.Boot();
+            // Owners only says the id is present, so count the plugin's own patches per method.
+            // A second boot must give the same counts, not stack another set on top.
+            var counts = Patched.Select(OwnPatches).ToArray();
+            Assert.All(counts, c => Assert.True(c > 0));
+            World.Boot();
+            Assert.Equal(counts, Patched.Select(OwnPatches).ToArray());
+            Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == "SeaPoisonStaff_projectile");
+            Assert.Equal("$seashard_name_SeaShardStaff_RtD", World.Shared("SeaShardStaff_RtD").m_name);
+        }
+
+        static readonly MethodInfo[] Patched = new[] { (typeof(Character), "Damage"), (typeof(Humanoid), "BlockAttack"), (typeof(Aoe), "Setup"),
+            (typeof(Attack), "GetAttackEitr"), (typeof(Humanoid), "StartAttack") }.Select(m => AccessTools.Method(m.Item1, m.Item2)).ToArray();
+
+        static int OwnPatches(MethodInfo m)
+        {
+            var info = Harmony.GetPatchInfo(m);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == Plugin.Guid);
         }
 
         [Fact]
@@ -49,21 +72,26 @@
             Assert.Same(made[0], staff.m_attack.m_attackProjectile);
             Assert.Same(made[2], staff.m_secondaryAttack.m_spawnOnTrigger);
 
-            // A second scene and object database start from the game's lists alone, as after a
-            // world reload. Once active, each name must give the same object made before and
-            // appear exactly once, and the staff must still point at the same bolt.
-            var scene = Inactive<ZNetScene>();
-            scene.m_prefabs = new List<GameObject>(GamePrefabs.Prefabs);
-            scene.gameObject.SetActive(true);
-            var db = Inactive<ObjectDB>();
-            (db.m_items, db.m_StatusEffects) = (new List<GameObject>(GamePrefabs.Items), new List<StatusEffect>(GamePrefabs.StatusEffects));
-            db.gameObject.SetActive(true);
-            for (var i = 0; i < names.Length; i++)
+            // Twice over, a new scene and object database start from the game's lists alone, as
+            // after a world reload. Once active, each name must give the same object made before
+            // and appear exactly once, the staff item must be listed exactly once, and the staff
+            // must still point at the same bolt.
+            for (var round = 0; round < 2; round++)
             {
-                Assert.Same(made[i], scene.GetPrefab(names[i]));
-                Assert.Single(scene.m_prefabs, p => p.name == names[i]);
+                var scene = Inactive<ZNetScene>();
+                scene.m_prefabs = new List<GameObject>(GamePrefabs.Prefabs);
+                scene.gameObject.SetActive(true);
+                var db = Inactive<ObjectDB>();
+                (db.m_items, db.m_StatusEffects) = (new List<GameObject>(GamePrefabs.Items), new List<StatusEffect>(GamePrefabs.StatusEffects));
+                db.gameObject.SetActive(true);
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Assert.Same(made[i], scene.GetPrefab(names[i]));
+                    Assert.Single(scene.m_prefabs, p => p.name == names[i]);
+                }
+                Assert.Single(db.m_items, p => p.name == "SeaShardStaff_RtD");
+                Assert.Same(made[0], World.Shared("SeaShardStaff_RtD").m_attack.m_attackProjectile);
             }
-            Assert.Same(made[0], World.Shared("SeaShardStaff_RtD").m_attack.m_attackProjectile);
         }
 
         static T Inactive<T>() where T : Component
@@ -85,15 +113,28 @@
         {
             World.Boot();
             var staff = World.Shared("SeaShardStaff_RtD");
-            foreach (var (lang, name, lore) in new[] { ("English", "Helm of the Depths", "The steering wheel"),
-                ("Ukrainian", "Кермо Глибин", "Кермове колесо"), ("Russian", "Штурвал Глубин", "Штурвал драккара") })
+            for (var round = 0; round < 2; round++)
             {
-                Localization.instance.SetupLanguage(lang);
-                // Names carry a color tag in front, and descriptions are checked only by their
-                // opening words.
-                Assert.Equal("<#20B2AA>" + name, Localization.instance.Localize(staff.m_name));
-                Assert.StartsWith(lore, Localization.instance.Localize(staff.m_description));
+                // The second round boots again first: translations registered anew must neither
+                // go missing nor disturb the ones from before.
+                if (round == 1)
+                {
+                    World.Boot();
+                    staff = World.Shared("SeaShardStaff_RtD");
+                }
+                foreach (var (lang, name, lore) in new[] { ("English", "Helm of the Depths", "The steering wheel"),
+                    ("Ukrainian", "Кермо Глибин", "Кермове колесо"), ("Russian", "Штурвал Глубин", "Штурвал драккара") })
+                {
+                    Localization.instance.SetupLanguage(lang);
+                    // Names carry a color tag in front, and descriptions are checked only by their
+                    // opening words.
+                    Assert.Equal("<#20B2AA>" + name, Localization.instance.Localize(staff.m_name));
+                    Assert.StartsWith(lore, Localization.instance.Localize(staff.m_description));
+                }
             }
+            // Switching back from Russian to English gives the English name again.
+            Localization.instance.SetupLanguage("English");
+            Assert.Equal("<#20B2AA>Helm of the Depths", Localization.instance.Localize(staff.m_name));
         }
 
         [Fact]
@@ -123,6 +164,14 @@
             Assert.DoesNotContain("Frost resistance", World.Log(() => Host.RunFrames(3)));
             Host.Spawn("Player", Vector3.zero);
             Assert.Contains("Frost resistance", World.Log(() => Host.RunFrames(1)));
+            // Having fired again, it stays silent in later frames and when the player respawns
+            // without the flag being cleared.
+            Assert.DoesNotContain("Frost resistance", World.Log(() => Host.RunFrames(3)));
+            Object.DestroyImmediate(Host.Player.gameObject);
+            Host.Spawn("Player", Vector3.zero);
+            Assert.DoesNotContain("Frost resistance", World.Log(() => Host.RunFrames(3)));
+            // A fresh boot logs exactly one summary again.
+            Assert.Single(Regex.Matches(World.Log(() => World.Boot()), "Frost resistance of creatures"));
         }
 
         [Fact]
@@ -137,13 +186,28 @@
             Assert.Contains("Effects intensity = 1.5", File.ReadAllText(World.ConfigFile(dir)));
             Assert.Equal(1.5f, World.Get<ConfigEntry<float>>(Plugin.Instance, "_fxIntensity").Value);
 
-            // When both files exist, the new file's 2 wins and the old file is left in place.
-            dir = World.Boot(d =>
+            // Booting over the adopted file alone keeps 1.5 and takes nothing over a second time.
+            var adopted = File.ReadAllText(World.ConfigFile(dir));
+            log = World.Log(() => World.Boot(d => File.WriteAllText(World.ConfigFile(d), adopted)));
+            Assert.DoesNotContain("Settings taken over", log);
+            Assert.Equal(1.5f, World.Get<ConfigEntry<float>>(Plugin.Instance, "_fxIntensity").Value);
+
+            // With neither file, nothing is taken over and the default 1 applies.
+            log = World.Log(() => dir = World.Boot());
+            Assert.DoesNotContain("Settings taken over", log);
+            Assert.False(File.Exists(Path.Combine(dir, old)));
+            Assert.Equal(1f, World.Get<ConfigEntry<float>>(Plugin.Instance, "_fxIntensity").Value);
+
+            // When both files exist, the new file's 2 wins, nothing is reported as taken over and
+            // the old file is left in place.
+            log = World.Log(() => dir = World.Boot(d =>
             {
                 File.WriteAllText(Path.Combine(d, old), "[Visuals]\nEffects intensity = 1.5\n");
                 File.WriteAllText(World.ConfigFile(d), "[Visuals]\nEffects intensity = 2\n");
-            });
+            }));
+            Assert.DoesNotContain("Settings taken over", log);
             Assert.True(File.Exists(Path.Combine(dir, old)));
+            Assert.Contains("Effects intensity = 2", File.ReadAllText(World.ConfigFile(dir)));
             Assert.Equal(2f, World.Get<ConfigEntry<float>>(Plugin.Instance, "_fxIntensity").Value);
         }
 
@@ -165,6 +229,11 @@
             // an empty list for null.
             Assert.Equal(new[] { "a", "b" }, (List<string>)World.Call("ParseList", " a, ,b,a"));
             Assert.Empty((List<string>)World.Call("ParseList", new object[] { null }));
+            // Parsing the joined result again gives the same list, so a list written back to the
+            // settings reads the same. Only blanks and commas give an empty list.
+            var once = (List<string>)World.Call("ParseList", " a, ,b,a");
+            Assert.Equal(once, (List<string>)World.Call("ParseList", string.Join(",", once)));
+            Assert.Empty((List<string>)World.Call("ParseList", " , ,"));
         }
     }
 }
